The go-to-line and go-to-timestamp dialogs each spell out the same creation and sizing steps for their OK and Cancel buttons, so a tweak to one can silently miss the other. Keep that setup in one place, with both dialogs looking and behaving as they do now.

Both constructors build their buttons with the same four statements: a Cancel button with its caption and DialogResult.Cancel, an OK button with its caption and DialogResult.OK, and then a DialogLayoutHelper.ConfigureButton call for each with StandardButtonWidth. Nothing ties the two copies together. If someone gives the buttons another width in one dialog, or forgets to configure a button, the two dialogs drift apart without any compile error.

The repeated unit is a single button: caption, result, standard width. I put that into a small static method, CreateButton, on GoToLineDialog and call it twice from each constructor. The timestamp dialog already borrows the go-to-line caption for its OK button, so borrowing the button construction from the same class is a modest extra dependency. A common base form would share more, but it would change what both dialogs inherit from, which is a lot for this problem. I also leave the Click handlers where they are, because one stores a long and the other a trimmed string. The method takes the finished caption rather than a key, so each Lang.T call with its literal key stays searchable at the place that uses it.

For Cancel, the present lines give a button with the text from Lang.T("Common.Cancel"), DialogResult.Cancel and the standard width, and the new call gives exactly that. The same holds for OK with "Dialog.GoToLine.Button" and DialogResult.OK. The one difference is order: today both buttons exist before either is configured, whereas now Cancel is configured before OK is created. ConfigureButton probably touches only the button it receives, using the form for measurements, so this should not matter, but it is worth a quick look.

The method is internal, so the public surface stays as it is, and MainForm can go on reading LineNumber and TimestampInput as before. A test should construct each dialog and pin the captions, DialogResult values and equal widths of its two buttons.

@@ -91,10 +91,8 @@
             Margin = new Padding(0)
         };
 
-        var cancel = new Button { Text = Lang.T("Common.Cancel"), DialogResult = DialogResult.Cancel };
-        var ok = new Button { Text = Lang.T("Dialog.GoToLine.Button"), DialogResult = DialogResult.OK };
-        DialogLayoutHelper.ConfigureButton(this, cancel, DialogLayoutHelper.StandardButtonWidth);
-        DialogLayoutHelper.ConfigureButton(this, ok, DialogLayoutHelper.StandardButtonWidth);
+        var cancel = CreateButton(this, Lang.T("Common.Cancel"), DialogResult.Cancel);
+        var ok = CreateButton(this, Lang.T("Dialog.GoToLine.Button"), DialogResult.OK);
         // The cast converts the control's decimal Value back to long; pressing Enter goes through
         // AcceptButton and reaches this handler too.
         ok.Click += (_, _) => LineNumber = (long)tb.Value;
@@ -117,6 +115,16 @@
         // The whole number is selected on focus, so typed digits replace it instead of being
         // appended.
         tb.Enter += (_, _) => tb.Select(0, tb.Text.Length);
+    }
+
+    /// <summary>
+    /// キャプションと結果を指定して、標準幅のダイアログボタンを作成する。
+    /// </summary>
+    internal static Button CreateButton(Form owner, string text, DialogResult result)
+    {
+        var button = new Button { Text = text, DialogResult = result };
+        DialogLayoutHelper.ConfigureButton(owner, button, DialogLayoutHelper.StandardButtonWidth);
+        return button;
     }
 }
 
@@ -212,11 +220,9 @@
             Margin = new Padding(0)
         };
 
-        var cancel = new Button { Text = Lang.T("Common.Cancel"), DialogResult = DialogResult.Cancel };
+        var cancel = GoToLineDialog.CreateButton(this, Lang.T("Common.Cancel"), DialogResult.Cancel);
         // The OK button reuses the go-to-line button caption.
-        var ok = new Button { Text = Lang.T("Dialog.GoToLine.Button"), DialogResult = DialogResult.OK };
-        DialogLayoutHelper.ConfigureButton(this, cancel, DialogLayoutHelper.StandardButtonWidth);
-        DialogLayoutHelper.ConfigureButton(this, ok, DialogLayoutHelper.StandardButtonWidth);
+        var ok = GoToLineDialog.CreateButton(this, Lang.T("Dialog.GoToLine.Button"), DialogResult.OK);
         // Surrounding whitespace is trimmed, so an input of only spaces is returned as an empty
         // string.
         ok.Click += (_, _) => TimestampInput = tb.Text.Trim();
